The weather and raid pickers in the world panel are small fixed-height boxes that show only about four rows at a time. Finding a particular weather or raid means scrolling through every entry by eye, which is slow when the game defines dozens of them. Each list should have a text field above it that narrows the list to the names containing what was typed, ignoring case. An empty field should show everything, and the box should say plainly when nothing matches. Clicking a row should still send the same command as before.

Today both lists go through one private helper, `List`. It takes a count, a function that gives the name at an index, a function that turns a name into a command line, and a predicate that decides which row to highlight. It draws an inset box `ListH` high with a scroll view inside it. The scroll view's content height is `count * Gap`, and each row sits at `i * Gap`, so a row's position is tied to its index. Rows with an empty name are skipped but keep their slot, and rows wholly outside the visible window are culled.

The problem is a usability one, and it follows from the sizes in these lines. `ListH` is 104 and `Gap` is 24, so about four rows fit in the box. The weather list is fed from `env.m_environments` and the raid list from `events.m_events`. Both are probably long in a normal game. With 30 named environments the content is 720 units tall and the user must scroll and scan for the one they want. Neither call site offers any way to narrow the list. The world-key section further down already pairs a `Widgets.SearchField` with match buttons, so a text field is the established way this panel lets people type to find things.

I want a filter field above each of the two lists. The text persists between frames in static fields, like every other piece of state in this class. `List` itself should do the narrowing, because the same logic serves both lists and the helper already owns the layout. I considered reusing `Widgets.Matches`, the call the key suggestions use. Its signature, (candidates, text, limit, flag), caps the number of results, and I don't know exactly what its last argument does. A list filter must never drop matches. A plain case-insensitive substring test written inside `List` does exactly what I need with only standard-library calls: `ToLowerInvariant` on both sides and `IndexOf` with `StringComparison.Ordinal`.

That choice reshapes how `List` lays out rows. Rows can no longer sit at their source index, or a filter matching items 3 and 27 would leave a big empty gap between them. So `List` first walks the whole count and collects the names that are non-empty and pass the filter into a `List<string>`. It then sizes the content as one `Gap` per collected name and places the k-th match at `k * Gap`. As a side effect, empty-named items stop taking up a slot. The old comments saying they "still take up their slot" and that "every row keeps the position of its index" become false, so I rewrite both. The culling comment stays true as written. With `scroll.y` at 200, a row's `yMax` of `k * 24 + 22` is at least 200 only from k = 8, and its y is at most 304 only up to k = 12. So shown rows 8 to 12 are drawn, now counted in match order.

The content height uses `Mathf.Max(1, shown.Count) * Gap`, the same trick the key list uses. Even when nothing is left there is one row of room for a message. That message is a muted label in the same `#b9ad98` colour the key list uses for "No world keys yet." When the filter has text it reads "Nothing matches" followed by the trimmed text in quotes. When the filter is blank it shows a per-list message that the caller passes in: "No weather to choose from." or "No raids to choose from." Today an empty source simply gives an empty box, so this is a small visible addition, but it falls naturally out of the new empty case.

The filter is trimmed before matching. Text made only of spaces therefore counts as blank and shows everything, which matches how the key field treats blank text for its Set button. A null filter is treated as blank too, although the static fields start as "" and `SearchField` is evidently used as returning a string, since the key code calls `Trim` on its result directly.

Scrolling needs care. Say the user has scrolled the weather list to 400 and then types a filter that leaves two matches. The content shrinks to 48 and the old offset points far past it. Unity's scroll view probably clamps the offset on its own, but I don't want the result to depend on that. So I add a small helper that draws the field, compares the returned text with the previous text, resets the list's scroll offset to zero when they differ, and advances y by `Gap + 4f`. The field and its list are always kept in step, and the first matches are in view after every keystroke. A helper is justified because the weather and raid sections need the identical four steps.

Each field needs its own control name, like `KeyControl` for the world-key field, so that IMGUI focus stays with the right field. I add two constants with the same `OdinsEye_` prefix, one for weather and one for raids, next to the new filter fields near the top of the class.

At the call sites, the weather section calls the helper after its "Now:"/"Forced:" note and before `List`, passing `ref _envScroll`. The raid section does the same after its "Active:"/"No raid right now" note with `ref _eventScroll`. Both then pass the filter text and their empty message into `List`. The command lambdas, `"env " + name` and `"event " + name`, do not change, and neither do the highlight predicates, so clicking a row sends exactly what it sent before. One subtlety is that the forced weather or active raid can be filtered out of view, and then no row is highlighted. That is acceptable because the note above each list still names it. I say so in the weather comment ("highlighted while the filter lets it through") so the comment stays accurate.

The columns grow by one field row each, `Gap + 4f`. `Draw` measures each column's returned bottom y and feeds the taller one into `_contentH` for the next frame. The page's scroll height therefore adjusts by itself, and nothing else in the layout needs touching. `Modifiers` and `Keys` simply start lower.

An example of the before and after: with 30 named environments and an empty filter, the old code gives a 720-high content with entry 10 at y 240. The new code gives the same 720 and the same 240, because every name passes and none is empty, so an unfiltered list looks as it did. With the filter "storm" matching, say, two names, the old code still shows all 30 rows. The new code shows just those two at y 0 and 24 inside a content 48 high, with the scroll offset reset to zero. With the filter "zzz" the new content is 24 high and reads Nothing matches "zzz". If the source really contains empty names, an unfiltered list now closes up around them instead of leaving blank gaps.

I also update the file's opening comment, which describes what the panel offers, with a sentence about the filter fields, and the `List` summary so that it mentions the filter and the empty message. `List` is private and has only these two callers. `Draw`'s signature, the one entry point used elsewhere, is untouched, so the menu's `WorldTab.Draw(r)` call behaves as before apart from the new fields.

A test would pin down four things: matching is case-insensitive ("RAIN" finds a name containing "rain"); blank or space-only text shows every named entry; empty names never produce rows; and matches are packed at consecutive multiples of `Gap` with the content height equal to `Gap` times the match count, or one `Gap` when there are none. It would also check that changing the filter text zeroes the scroll offset, while leaving the text unchanged keeps the offset.

@@ -5,7 +5,8 @@
  * and the taller of the two becomes the scroll content height for the next frame. Slider
  * positions, scroll offsets and the key text live in static fields, so they persist between
  * frames. Numbers go into commands through F, and the grow action works directly on nearby Plant
- * objects instead of sending a command.
+ * objects instead of sending a command. The weather and raid lists each have a filter field above
+ * them that keeps only the names containing its text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     static Vector2 _scroll, _envScroll, _eventScroll;
     static float _windAngle;
+    /// <summary>
+    /// Filter texts for the weather and raid lists, kept between frames, and the control names
+    /// given to their fields.
+    /// </summary>
+    static string _envFilter = "", _eventFilter = "";
+    const string EnvFilterControl = "OdinsEye_EnvFilter";
+    const string EventFilterControl = "OdinsEye_EventFilter";
 
     /// <summary>
     /// Parallel to BossNames: the label at each index toggles the key at the same index, so both
@@ -102,10 +110,12 @@
         // An empty m_debugEnv means no weather is forced, so the current environment is shown
         // instead.
         Widgets.Note(x, ref y, w, string.IsNullOrEmpty(env.m_debugEnv) ? "Now: " + now : "Forced: " + env.m_debugEnv);
+        _envFilter = Filter(x, ref y, w, _envFilter, EnvFilterControl, "Filter weather, e.g. rain", ref _envScroll);
         // Each row sends env plus its name, and the row matching the forced weather is
-        // highlighted.
-        y = List(x, y, w, ref _envScroll, env.m_environments.Count,
-          i => env.m_environments[i].m_name, name => "env " + name, name => name == env.m_debugEnv);
+        // highlighted while the filter lets it through.
+        y = List(x, y, w, ref _envScroll, env.m_environments.Count, _envFilter,
+          i => env.m_environments[i].m_name, name => "env " + name, name => name == env.m_debugEnv,
+          "No weather to choose from.");
       }
       Widgets.CommandRow(x, ref y, w, new[] { "Back to normal weather" }, new[] { "resetenv" });
       y += 6f;
@@ -143,11 +153,12 @@
       if (events != null) {
         RandomEvent active = events.GetActiveEvent();
         Widgets.Note(x, ref y, w, active != null ? "Active: " + active.m_name : "No raid right now");
+        _eventFilter = Filter(x, ref y, w, _eventFilter, EventFilterControl, "Filter raids", ref _eventScroll);
         // The highlight follows the active raid by name, so nothing is marked when no raid is
-        // running.
-        y = List(x, y, w, ref _eventScroll, events.m_events.Count,
+        // running or when the filter hides it.
+        y = List(x, y, w, ref _eventScroll, events.m_events.Count, _eventFilter,
           i => events.m_events[i].m_name, name => "event " + name,
-          name => active != null && active.m_name == name);
+          name => active != null && active.m_name == name, "No raids to choose from.");
       }
       Widgets.CommandRow(x, ref y, w, new[] { "Random raid", "Stop raid" }, new[] { "randomevent", "stopevent" });
       y += 6f;
@@ -361,19 +372,33 @@
     /// </summary>
     static readonly List<string> AllKeys = new List<string>();
 
-    /// <summary>A scrollable list of choices that gets a command on click.</summary>
-    static float List(float x, float y, float w, ref Vector2 scroll, int count,
-      Func<int, string> name, Func<string, string> line, Func<string, bool> selected) {
+    /// <summary>A scrollable list of choices that gets a command on click. Only names containing
+    /// the filter text are listed, and the box says so when none are left.</summary>
+    static float List(float x, float y, float w, ref Vector2 scroll, int count, string filter,
+      Func<int, string> name, Func<string, string> line, Func<string, bool> selected, string empty) {
+      // Matching ignores case and surrounding spaces; blank text keeps every named item.
+      string needle = filter == null ? "" : filter.Trim().ToLowerInvariant();
+      List<string> shown = new List<string>();
+      for (int i = 0; i < count; i++) {
+        string choice = name(i);
+        // Items without a name are left out and take no slot.
+        if (string.IsNullOrEmpty(choice)) continue;
+        if (needle.Length > 0 && choice.ToLowerInvariant().IndexOf(needle, StringComparison.Ordinal) < 0) continue;
+        shown.Add(choice);
+      }
+
       Rect box = new Rect(x, y, w, ListH);
       Ui.Inset(box);
-      // The content height is one Gap per item, including skipped empty names, so every row keeps
-      // the position of its index.
-      Rect view = new Rect(0, 0, w - 20f, count * Gap);
+      // The content height is one Gap per shown item, so matches sit packed one after another.
+      // At least one row tall, so the empty message has room.
+      Rect view = new Rect(0, 0, w - 20f, Mathf.Max(1, shown.Count) * Gap);
       scroll = GUI.BeginScrollView(new Rect(box.x + 2f, box.y + 2f, box.width - 4f, box.height - 4f), scroll, view);
-      for (int i = 0; i < count; i++) {
-        string choice = name(i);
-        // Items without a name are skipped but still take up their slot.
-        if (string.IsNullOrEmpty(choice)) continue;
+      if (shown.Count == 0) {
+        string message = needle.Length > 0 ? "Nothing matches \"" + filter.Trim() + "\"." : empty;
+        Ui.Label(new Rect(6f, 0, view.width, Gap), "<color=#b9ad98>" + message + "</color>", Ui.Small);
+      }
+      for (int i = 0; i < shown.Count; i++) {
+        string choice = shown[i];
         Rect row = new Rect(0, i * Gap, view.width, 22f);
         // Rows wholly above or below the visible window are not drawn, e.g. with scroll.y at 200
         // only rows 8 to 12 are drawn.
@@ -382,6 +407,15 @@
       }
       GUI.EndScrollView();
       return y + ListH + 6f;
+    }
+
+    /// <summary>The filter field drawn above a list. Returns the new filter text.</summary>
+    static string Filter(float x, ref float y, float w, string text, string control, string hint, ref Vector2 scroll) {
+      string next = Widgets.SearchField(new Rect(x, y, w, Gap), text, control, hint);
+      // A changed filter starts its list from the top, so the first matches are in view.
+      if (next != text) scroll = Vector2.zero;
+      y += Gap + 4f;
+      return next;
     }
 
     /// <summary>A number as console commands read it.</summary>
